Handlers for the key-down and key-up events get the modifier keys only as one raw number in `shift`. To find out whether Ctrl is held, each handler has to know the bit values and mask them itself. Comparing the whole number instead looks right until a second modifier is pressed too. Let handlers of these two events ask directly whether Shift, Ctrl or Alt is down. The answer must agree with `shift` at the moment of asking, even after a handler has overwritten it. Existing code that reads or writes `shift` must keep working as it does now.

The key-up and key-down argument classes each take `keyCode` and `shift` as shorts, and their constructors copy both into same-named fields. Nothing next to those constructors says how `shift` is put together or helps a handler take it apart. The number reaches the handler exactly as the control supplied it, and all interpretation is left to whoever wrote the handler.

That is awkward because `shift` is a set of bits and not a plain code. By the usual OLE control convention, bit 1 is Shift, 2 is Ctrl and 4 is Alt, and held keys add up. The control behind these events probably follows it, since its arguments have the classic `keyCode` and `shift` shape, but that still deserves one check against the running control. The convention is easy to half remember, and a handler that tests for equality instead of masking works for the simple case and then fails quietly.

Take S pressed with Ctrl, so `keyCode` is 83 and `shift` is 2. A handler that tests `e.shift == 2` gets true today. With Ctrl and Shift both held, `shift` is 3, and the same test gives false although Ctrl is still down. With the new property, `e.ControlPressed` computes 2 & 2 in the first case and 3 & 2 in the second, which is 2 both times, so it is true for both. `ShiftPressed` is false for the first and true for the second, and `AltPressed` is false for both. A handler that wants Ctrl alone can combine the three properties and say so openly.

I want three read-only booleans on each of the two classes: `ShiftPressed`, `ControlPressed` and `AltPressed`. They compute their answer from the field on every read and are not filled in by the constructor. That matters because the object is shared and its fields can be overwritten: the multicaster builds it from `keyCode` and `shift`, and copies the fields back once the handlers have run. If one handler sets `shift` to 0, a later one that asks `ControlPressed` has to get false. A boolean stored at construction would still say true and contradict the field beside it.

I considered giving the properties setters, so a handler could clear a single modifier. I leave that out. The field already does that job, and a second way to write the same state adds nothing to the question being asked here. A flags enum with one property returning the combined value was the other candidate, but it leaves each handler writing a mask and a comparison again, which is the step I want to remove.

The three bit values must be the same in both classes, so they go in one small internal class of constants placed just ahead of the key classes, not as literals repeated in six getters. It is internal because handlers have no need of it once the properties exist. I keep to the two key-code events, where modifier tests decide shortcuts. The mouse-down class also receives a `shift`, and it could get the same treatment later if handlers want it, but it is outside this request.

Edge cases are few. A `shift` of 0 makes all three properties false, and 7 makes all three true. Bits above 4 are ignored, so a value of 8 reads as no modifier, where an equality test against 0 would say otherwise. The `&` works on the short widened to int, so a negative value raises no error either. Constructor signatures and field assignments stay as they are, so code that creates these objects or reads `shift` back compiles and behaves as before. The file's opening comment describes only constructor arguments held in fields, so it needs a sentence on the computed properties and the constants class.

A test should build each class with `shift` set to 0, 1, 2, 4, 3 and 7 and check all three answers every time. It should also construct one with 2, confirm `ControlPressed` is true, set the field to 0 and confirm it turns false. That last check is the one that guards against someone caching the value later. Running the same cases on both classes also catches a getter that uses the wrong constant in only one of them.

@@ -3,7 +3,9 @@
  * OLE drag and drop, menu, popup, focus, mouse, key and error-input. Each class stores its
  * constructor arguments, unchanged and unchecked, in public writable fields of the same names. A
  * handler can therefore read and overwrite them on the shared e object. Each delegate pairs an
- * object sender with exactly one of these classes.
+ * object sender with exactly one of these classes. The key-up and key-down classes also offer
+ * read-only properties worked out from shift. The bit values behind them sit in a small class of
+ * constants that belongs to no event.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -297,6 +299,19 @@
     public delegate void _DxFieldEvents_MouseDownEventHandler(object sender, _DxFieldEvents_MouseDownEvent e);
 
     /// <summary>
+    /// Bits of the shift value in the key-up and key-down classes, by the OLE control convention.
+    /// Held keys add up, so Shift together with Ctrl is 3.
+    /// </summary>
+    internal static class _DxFieldEvents_KeyShiftMask
+    {
+        public const int Shift = 1;
+
+        public const int Control = 2;
+
+        public const int Alt = 4;
+    }
+
+    /// <summary>
     /// keyCode and shift are both short, so passing them in the wrong order also compiles without
     /// error.
     /// </summary>
@@ -315,6 +330,24 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// Like the two below, worked out on every read, so it follows a handler's change to shift.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (this.shift & _DxFieldEvents_KeyShiftMask.Shift) != 0; }
+        }
+
+        public bool ControlPressed
+        {
+            get { return (this.shift & _DxFieldEvents_KeyShiftMask.Control) != 0; }
+        }
+
+        public bool AltPressed
+        {
+            get { return (this.shift & _DxFieldEvents_KeyShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DxFieldEvents_KeyUpEventHandler(object sender, _DxFieldEvents_KeyUpEvent e);
@@ -357,6 +390,24 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// Like the two below, worked out on every read, so it follows a handler's change to shift.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (this.shift & _DxFieldEvents_KeyShiftMask.Shift) != 0; }
+        }
+
+        public bool ControlPressed
+        {
+            get { return (this.shift & _DxFieldEvents_KeyShiftMask.Control) != 0; }
+        }
+
+        public bool AltPressed
+        {
+            get { return (this.shift & _DxFieldEvents_KeyShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DxFieldEvents_KeyDownEventHandler(object sender, _DxFieldEvents_KeyDownEvent e);
